ReplaceControl finds a glyph for the Windows-1252 dashes 150 and 151 when the font's table only lists their Unicode code points. The other printable codes from 128 to 159, such as curly quotes, the bullet, the euro sign and the ellipsis, get no such help and return 0, so that text ends up with the missing glyph.

Make ReplaceControl resolve those codes through their Unicode equivalents too. Any code that already resolves must keep its current glyph, including fonts that use the 61440 range. Codes Windows-1252 leaves undefined must still return 0. Direct DisableAssembly lookups should not change.

ReplaceControl makes a short series of attempts. It asks DisableAssembly for the code as given, then for the code plus 61440, and then, only for 8943, for 8230. If all of these give 0, it returns 0. The comment on DisableAssembly adds one more rule: 150 and 151 fall back to 8211 and 8212 when their own entry is missing. Those two are the en dash and em dash of Windows-1252, so the need to translate such codes is already accepted here, but only for two of them.

The rest of that block has the same problem. In Windows-1252, the codes from 128 to 159 stand for characters whose Unicode code points lie elsewhere, and a Unicode encoding table normally lists only the latter. Take code 146, the right single quote, and a table that maps 8217 to glyph 182 but has no entry for 146 or 61586. Today the first attempt gives 0, the shifted one gives 0, the 8943 test does not apply, and the result is 0. With the new step, 146 translates to 8217 and the result is 182.

The obvious place to extend would be the existing fallback for 150 and 151 in DisableAssembly. I decide against it because of the order in ReplaceControl. A fallback in there runs before the 61440 shift. Suppose a table maps 61585 to glyph 40 and 8216 to glyph 181. Code 145 gives 40 today, through the shift; with the translation inside DisableAssembly it would give 181. Putting the translation last in ReplaceControl keeps 40, because the new step runs only while glyphIndex is still 0. Every non-zero result therefore stays as it is.

DisableAssembly is also virtual, and both DeviceDesigner and DirectoryOptions override it. A rule written in the base body would probably not reach them, whereas ReplaceControl goes through the virtual call and so covers whichever lookup the converter uses. The cost is that code calling DisableAssembly directly gains nothing. That is the narrower change and I prefer it, but the comment on DisableAssembly should say so, since a reader who sees 150 and 151 mentioned there would otherwise wonder about their neighbours.

For the mapping I want a fixed array indexed by the code minus 128, not a chain of comparisons and not a call to the runtime's code page support. The block is exactly 32 entries and will not change, and code page 1252 is not guaranteed to be registered on every runtime. Five positions, 129, 141, 143, 144 and 157, have no character in Windows-1252. They hold 0, and a 0 means that no further lookup is made, so those codes still end at 0 unless an earlier attempt finds them.

I keep 150 and 151 in the array so that it is complete. For the base lookup this only repeats a search that has already failed; for an override that lacks the dash rule it may help. The range test uses the code as passed, before any truncation to 16 bits. So 65682, which the base lookup truncates to 146, gets no translation. Codes of 160 and above, and those below 128, never reach the array either.

Callers notice one thing: some results that were 0 become real glyph indices. AssemblyService casts the result to ushort and uses it as a glyph index, and PluginList stores it in Cmap, so both simply receive a better value. Whether anything further on relies on 0 for these codes still has to be checked, though it is unlikely, given that 150 and 151 already behave this way.

Tests should set AttachVector to a small table and pin several cases. Code 146 with only 8217 present gives that glyph, and 128 with only 8364 does likewise. Code 145 with both 61585 and 8216 present gives the glyph of 61585. Code 129 stays 0, as does 146 when 8217 is missing too. Calling DisableAssembly directly with 146 on the first table still returns 0, and 8943 still resolves through 8230.

@@ -73,6 +73,21 @@
     /// Glyph cache keyed only by the code passed to SortDrive.
     /// </summary>
     private Dictionary<int, GlyphDefinition> childWindow;
+
+    /// <summary>
+    /// Unicode code points of the Windows-1252 codes 128 to 159, in code order. A 0 marks a code
+    /// that Windows-1252 leaves undefined.
+    /// </summary>
+    private static readonly int[] windowsCodePoints = {
+      8364, 0, 8218, 402,
+      8222, 8230, 8224, 8225,
+      710, 8240, 352, 8249,
+      338, 0, 381, 0,
+      0, 8216, 8217, 8220,
+      8221, 8226, 8211, 8212,
+      732, 8482, 353, 8250,
+      339, 0, 382, 376
+    };
 
     #endregion
 
@@ -352,7 +367,9 @@
     }
 
     /// <summary>
-    /// Tries the code as given, then shifted by 61440, then one extra substitution for 8943.
+    /// Tries the code as given, then shifted by 61440, then one extra substitution for 8943, and
+    /// last the Unicode equivalent of a Windows-1252 code from 128 to 159. The equivalent comes
+    /// last so that a table with entries in the 61440 range keeps its own glyphs.
     /// Example: 65 missing from the table leads to a lookup of 61505. A result of 0 means every
     /// attempt failed.
     /// </summary>
@@ -365,12 +382,32 @@
       if (glyphIndex == 0 && previousFilter == 8943) {
         glyphIndex = DisableAssembly(8230);
       }
+      if (glyphIndex == 0) {
+        int codePoint = FindWindowsCodePoint(previousFilter);
+        if (codePoint != 0) {
+          glyphIndex = DisableAssembly(codePoint);
+        }
+      }
       return glyphIndex;
     }
 
     /// <summary>
+    /// Returns the Unicode code point of a Windows-1252 code from 128 to 159, or 0 when the code
+    /// is outside that range or undefined. Example: 146 gives 8217.
+    /// </summary>
+    private static int FindWindowsCodePoint(int code)
+    {
+      int offset = code - 128;
+      if (offset < 0 || offset >= windowsCodePoints.Length) {
+        return 0;
+      }
+      return windowsCodePoints[offset];
+    }
+
+    /// <summary>
     /// The code is truncated to 16 bits before lookup, so 65601 finds the entry for 65. Codes 150
-    /// and 151 fall back to 8211 and 8212 only when their own entry is missing.
+    /// and 151 fall back to 8211 and 8212 only when their own entry is missing. The other
+    /// Windows-1252 codes from 128 to 159 are translated only by ReplaceControl.
     /// </summary>
     internal virtual int DisableAssembly(int previousFilter)
     {
